The estate presenter subscribes to the interactor's portfolio and user estate streams once, with no error handling. If either stream ends with an error, the exception is rethrown into whatever code pushed it. After that the presenter never hears from that stream again. Pulling to refresh still reaches the interactor, but no new estates or problems ever reach the screen state. A failing stream should no longer throw out of the presenter. The error should be reported, and the next refresh request for that list should reconnect the presenter to the stream so the screen can recover.

Today `Bind` sets an empty state and then subscribes to `GetPortfolioEstatesAsObservable()` and `GetUserEstatesAsObservable()`. Both subscriptions use the single-argument `Subscribe(onNext)` overload. In UniRx that overload uses a default error handler that rethrows the exception. An `OnError` from either stream therefore has two effects. First, it surfaces as an exception in whoever caused the emission, which could be the intent handler that called `interactor.RefreshPortfolioEstates()`, and through it the view that pushed the intent. Second, the observer is terminated.

The second effect is the lasting one. Once an observable has delivered `OnError`, the subscription is finished and `ChangePortfolioEstates` or `ChangeUserEstates` is never called again. The intent side keeps working. A `RefreshPortfolioEstates` intent still reaches `interactor.RefreshPortfolioEstates()`. But whatever the interactor produces afterwards has no listener in this presenter, so `State.Value` keeps whatever the portfolio or user reducer last gave it. The screen looks stuck, and nothing in the presenter can bring it back.

The data model already has a way to show failures: `Either<…Problem, Estate[]>`, with reducers that accept the problem side. That covers expected failures. An exception that ends the stream is different, and it is what I need to handle here. I have no general way to turn an arbitrary `System.Exception` into a `GetPortfolioEstatesProblem` or `GetUserEstatesProblem`. Building one would mean guessing at domain types defined elsewhere. So I won't try to fold the exception into the state. I'll report it with `Debug.LogException`, in line with the `Debug` logging the file already does, and keep the recovery inside the presenter.

For recovery, one alternative is to put `Retry()` on the streams. I don't want that. If the interactor hands out a cold observable that fails as soon as it is subscribed, `Retry()` resubscribes in a tight loop with no bound. A safer trigger is already in this file: the user's own refresh intent. So I'll keep one flag per stream, `portfolioEstatesStreamFailed` and `userEstatesStreamFailed`. The stream's `onError` handler sets the flag. The matching refresh handler checks it and subscribes again before it asks the interactor to refresh. That gives at most one resubscription attempt per refresh intent, which cannot spin.

The order inside the refresh handler matters. The new subscription has to exist before `interactor.RefreshPortfolioEstates()` runs. Otherwise the refreshed result could be delivered while nobody is listening, and the renewed subscription would only catch whatever comes next. The `Subscribe…` helper clears the flag before subscribing, not after. If the stream fails again right away during `Subscribe`, the `onError` handler sets the flag back to true, and the next refresh tries again.

The subscription code currently written inline in `Bind` moves into two private helpers, `SubscribePortfolioEstates` and `SubscribeUserEstates`. `Bind` and the refresh handlers then share one definition. The helpers keep the existing pipeline unchanged, including the empty `Do` on the portfolio stream and the `Debug.Log` of each `either` on the user stream. So output and reducer behaviour on the normal path stay as they are. `Bind` still sets the empty state before calling either helper. Its comment about early results having a `State.Value` to reduce from therefore stays true.

The two streams are handled independently. A failure of the user estates stream leaves the portfolio subscription alone, and a `RefreshPortfolioEstates` intent never resubscribes the user stream. The `ToPortfolioEstates` and `ToUserEstates` intents don't touch the interactor, so they neither need nor trigger recovery. `Logout` is also left alone; it still just calls `interactor.Logout()`. The header comment currently says nothing about a stream that ends with an error. I'll extend it to say that a failed stream is logged and renewed on the next matching refresh.

One edge case is a hot stream backed by a subject that has already failed. Subscribing to it again probably gets the same `OnError` immediately. In that case each refresh intent logs the error once more and leaves the flag set. That is bounded and visible, and it recovers if the interactor later swaps the failed stream for a working one. Because `Bind` did not keep the disposables before, I don't keep the renewed ones either. A terminated UniRx subscription disposes itself, so the old observer is not leaked.

Here is an example. The portfolio stream delivers one successful `Either` holding two estates, then `OnError(new System.InvalidOperationException())`. Today the state holds the two estates, and the exception is rethrown by the default handler into the interactor's emitting code. A later `RefreshPortfolioEstates` intent calls the interactor, and even if it now emits three estates, the state still shows two. With the new handling, the exception is logged and `portfolioEstatesStreamFailed` becomes true. On the next `RefreshPortfolioEstates` intent the presenter subscribes again and then refreshes, and the three estates go through `ReductorPortfolioEstates`. The user stream is unaffected throughout.

A test should cover four things. An `OnError` on either stream no longer propagates out of the presenter. A refresh intent after such an error subscribes again before calling the matching interactor refresh, so a value the interactor emits during that refresh reaches `State.Value`. A refresh intent while the stream is healthy does not subscribe a second time; otherwise each result would be reduced twice. And a failure on one stream never causes the other stream to be resubscribed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the estate screen's state in step with the interactor and the user's intents. Bind first
  * sets an empty state. It then subscribes to the interactor's portfolio and user estate streams,
- * and each result is folded into the state by an EstateState reducer. Each intent type is then
+ * and each result is folded into the state by an EstateState reducer. A stream that ends with an
+ * error is logged and subscribed to again on the next matching Refresh intent, so one failure does
+ * not leave the screen deaf to every later result. Each intent type is then
  * routed from the shared intents stream to its own handler. Refresh and Logout intents call the
  * interactor, while the two To… intents only switch the current view through reducers, so
  * State.Value is the one piece of data every handler reads and replaces.
@@ -16,6 +18,11 @@
 {
     public class EstatePresenter : Presenter<State.EstateState, Intent.EstateIntent, Interactor.IEstateInteractor>
     {
+        // Set when the matching interactor stream has terminated with an error. A subscription is
+        // over once OnError arrives, so nothing reaches the reducers until it is renewed.
+        private bool portfolioEstatesStreamFailed;
+        private bool userEstatesStreamFailed;
+
         public EstatePresenter(Interactor.IEstateInteractor interactor) : base(interactor) { }
 
 
@@ -25,15 +32,8 @@
             // deliver as soon as they are subscribed still has a State.Value to reduce from.
             SetState(App.State.EstateState.CreateEmptyState());
 
-            interactor
-                .GetPortfolioEstatesAsObservable()
-                .Do(either => { })
-                .Subscribe(ChangePortfolioEstates);
-
-            interactor
-                .GetUserEstatesAsObservable()
-                .Do(either => { Debug.Log($"{either}"); })
-                .Subscribe(ChangeUserEstates);
+            SubscribePortfolioEstates();
+            SubscribeUserEstates();
 
             // Each intent handler filters the shared stream by exact type and casts it. An intent
             // that matches none of these filters is ignored.
@@ -63,13 +63,27 @@
                 .Subscribe(Logout);
         }
 
+        /// <summary>
+        /// A stream that failed earlier is subscribed to again before the refresh, so the
+        /// refreshed result has a listener when it arrives.
+        /// </summary>
         private void RefreshPortfolioEstates(Intent.EstateIntent.RefreshPortfolioEstates obj)
         {
+            if (portfolioEstatesStreamFailed)
+            {
+                SubscribePortfolioEstates();
+            }
+
             interactor.RefreshPortfolioEstates();
         }
 
         private void RefreshUserEstates(Intent.EstateIntent.RefreshUserEstates obj)
         {
+            if (userEstatesStreamFailed)
+            {
+                SubscribeUserEstates();
+            }
+
             interactor.RefreshUserEstates();
         }
 
@@ -111,5 +125,39 @@
         {
             obj.Match(problem => { SetState(App.State.EstateState.ReductorUserEstates(State.Value, problem)); }, estates => { SetState(App.State.EstateState.ReductorUserEstates(State.Value, estates)); });
         }
+
+        /// <summary>
+        /// The flag is cleared before subscribing, so a stream that fails again at once is
+        /// marked as failed and gets another attempt on the next refresh.
+        /// </summary>
+        private void SubscribePortfolioEstates()
+        {
+            portfolioEstatesStreamFailed = false;
+            interactor
+                .GetPortfolioEstatesAsObservable()
+                .Do(either => { })
+                .Subscribe(ChangePortfolioEstates, OnPortfolioEstatesStreamError);
+        }
+
+        private void SubscribeUserEstates()
+        {
+            userEstatesStreamFailed = false;
+            interactor
+                .GetUserEstatesAsObservable()
+                .Do(either => { Debug.Log($"{either}"); })
+                .Subscribe(ChangeUserEstates, OnUserEstatesStreamError);
+        }
+
+        private void OnPortfolioEstatesStreamError(System.Exception error)
+        {
+            Debug.LogException(error);
+            portfolioEstatesStreamFailed = true;
+        }
+
+        private void OnUserEstatesStreamError(System.Exception error)
+        {
+            Debug.LogException(error);
+            userEstatesStreamFailed = true;
+        }
     }
 }
